The delete button on the outgoing-stock grid removes only the current row, even when several rows are selected. It deletes nothing else, gives no hint that the other rows stayed, and never asks before removing anything. If the current row is the grid's empty placeholder row, deleting it fails instead of doing nothing.

Pressing delete should remove every selected detail row and clean up each row's barcode record. When more than one row is about to go, the user should confirm first, as clearing the whole slip already does. Totals and selection must stay consistent afterwards.

The deletion code today works on a single row. DeleteCurrentRow reads the index of dgv_Main.CurrentRow and reads that row's Col_条码 cell. If the barcode is not blank and Get_条码记录 finds a record, it calls Delete_条码记录. It then removes the row with Rows.RemoveAt, moves the selection to the row now at the same index or to the last row, and calls set_刷新合计. The guard at the top checks that SelectedRows is not empty. That shows the grid works with row selection, probably full-row selection. Yet nothing after the guard looks at SelectedRows again. With three rows selected, the button removes one, and the user sees two of the three still in the slip with no message.

Another gap sits in the same guards. set_赠品 and setRedColorRow_赠品 both skip rows where IsNewRow is true, so the grid probably shows the placeholder row for new input. DeleteCurrentRow has no such check. If the placeholder is current and selected, Rows.RemoveAt is called on it, and the grid refuses to remove an uncommitted new row with an exception. A null CurrentRow is not guarded either, even though the method reads CurrentRow.Index straight away.

I want the button to delete what the user selected, and I want the per-row work to happen in exactly one place. The per-row work is the barcode cleanup followed by the removal. So I pull that out of DeleteCurrentRow into a small method that takes a DataGridViewRow, cleans up its barcode record under the same conditions as today, and removes it by its current index. The code that picks the next selection after a removal also moves into its own method that takes the captured index. DeleteCurrentRow then calls both, and a new multi-row method uses the same two pieces. The barcode rule and the selection rule therefore cannot drift apart between the two paths.

I keep DeleteCurrentRow with its current meaning, only made safe: it still removes the current row alone and still refreshes the totals. Another part of the form, a key handler for example, may well call it. Changing what "current row" deletion does would surprise that caller. So only the button switches to the new method that works on the selection. The button keeps its trailing set_刷新合计 call, which is harmless after the method's own refresh.

Removing several rows raises a snapshot problem. SelectedRows is a live collection, and every RemoveAt changes both the selection and the row indices. Iterating it while deleting would skip rows or touch the wrong ones. So I first collect the indices of the selected rows that are not the placeholder, sort them in ascending order, and delete from the highest index down. Deleting from the bottom means no deletion shifts a row that is still waiting. Each stored index keeps pointing at the row it was taken from, so I can fetch dgv_Main.Rows[index] freshly just before each removal.

I also considered collecting the DataGridViewRow objects and calling Rows.Remove on each one. That would not depend on index order. But the existing code removes by index, the barcode cleanup needs the row's cells before removal, and the index approach gives me the lowest deleted index for free. The selection step needs that value. Working downward over sorted indices is the simplest way that gives both.

For confirmation I copy ClearAllRow: MessageBox.Show with OKCancel and the caption "提示", returning early on Cancel. The message names the number of rows, for example "删除选中的 2 行明细！". I ask only when more than one row would go. A single-row delete has never asked, and adding a prompt to the common case would only slow down cashier-style entry. If the user cancels, nothing is deleted, including barcode records, because the prompt comes before the loop.

Here is an example. Five detail rows sit at indices 0 to 4, the user ctrl-selects rows 1 and 3, and row 3 is current. Today the button removes only row 3. It deletes row 3's barcode record if one exists, selects the row now at index 3 (formerly 4), and leaves row 1 in the slip. With the change, the user confirms a two-row message and both rows go, row 3 first and then row 1. Three rows remain, the former 0, 2 and 4. The selection moves to index 1, the lowest deleted index, which now holds the former row 2, on its Col_数量 cell. If the user instead selects rows 3 and 4 of those five, three rows remain. Index 3 is no longer below the row count, so the selection falls back to the last row at index 2. That is the same rule the single-row path already uses.

A second example covers the placeholder. Suppose only the empty new-input row is selected and current. Today RemoveAt is called on it. With the change, DeleteCurrentRow returns early on the IsNewRow check. The multi-row method skips the placeholder while collecting indices, finds the list empty and returns, so the button does nothing and nothing throws. If the placeholder is selected together with real rows, only the real rows count in the confirmation and only they are removed.

Gift rows need no special care. A gift is marked per row by Col_Menu being 1, and setRedColorRow_赠品 writes the grey colour into each row's own DefaultCellStyle. Removing other rows does not change a remaining row's Col_Menu or its style. ModifyCurrentRowPrice tests that colour, and it keeps seeing correct colours on the rows that survive. The totals are recomputed once by set_刷新合计 after all removals, not once per row, so a large selection does not repeat the sum many times.

The selection helper keeps the existing behaviour exactly, including its comment about three rows. The rule stays the same index if a row now occupies it, otherwise the last row if any rows remain, and always the Col_数量 cell. I leave alone the question of whether the "last row" might be the placeholder. That is how the code behaves today, and the task does not ask to change it. The barcode comment moves with the cleanup code, because the behaviour it describes is unchanged: Convert.ToString turns a null cell into an empty string, and the record is deleted only when Get_条码记录 finds one.

The file's header comment says the actions include "deleting the current row". That becomes incomplete, so I reword it to mention deletion of the current row or of every selected row. The new index list needs List<int>, which means adding System.Collections.Generic to the usings. Nothing else in the file changes. The repricing, clearing, gift-toggle and colouring code stays as it is, and so do ClearAllRow and setRedColorRow_赠品, which other parts of the form call.

A test should pin down several cases. A single selected row is deleted without any prompt, and the selection lands where it does today. Two or more selected rows trigger the confirmation, and Cancel leaves every row and every barcode record in place. After OK, every selected row is gone, and Delete_条码记录 has run once for each non-blank barcode that Get_条码记录 found. The selection sits at the lowest deleted index, or on the last row when that index falls past the end. A selection that holds only the placeholder row does nothing. Finally, the totals match the remaining rows after a multi-row delete.

@@ -1,12 +1,14 @@
 /*
  * Row-editing actions for the outgoing-stock grid dgv_Main: repricing the current row through a
- * FrmD_ModifyInf dialog, deleting the current row, clearing all rows, toggling gift status and
+ * FrmD_ModifyInf dialog, deleting the current row or every selected row (the delete button asks
+ * for confirmation when more than one row would go), clearing all rows, toggling gift status and
  * greying gift rows. Each button handler runs its action and then calls set_刷新合计 to recompute the
  * totals. Gift rows are marked by Col_Menu equal to 1, and setRedColorRow_赠品 paints them
  * ControlDark. ModifyCurrentRowPrice checks that colour to refuse repricing, so the colouring must
  * be current for the check to work.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -131,12 +133,33 @@
                 return;
             if (dgv_Main.SelectedRows.Count < 1)
                 return;
+            if (dgv_Main.CurrentRow == null)
+                return;
+
+            // The grid's placeholder new row holds no goods and cannot be removed.
+            if (dgv_Main.CurrentRow.IsNewRow)
+                return;
 
             // The index is captured before removal so that the selection can move to the row that
             // takes its place.
             int iRowIndex = dgv_Main.CurrentRow.Index;
 
-            string str_条码 = Convert.ToString(dgv_Main.CurrentRow.Cells["Col_条码"].Value);
+            RemoveGridRow(dgv_Main.CurrentRow);
+
+            SelectRowAfterDelete(iRowIndex);
+
+            set_刷新合计();
+        }
+
+        /// <summary>
+        /// 删除一行明细及其条码记录
+        /// </summary>
+        private void RemoveGridRow(DataGridViewRow dr)
+        {
+            if (dr == null || dr.IsNewRow)
+                return;
+
+            string str_条码 = Convert.ToString(dr.Cells["Col_条码"].Value);
             // Convert.ToString turns a null cell into an empty string, so rows with no barcode
             // skip this step. A barcode record is deleted only when Get_条码记录 finds one.
             if (str_条码.Trim() != "")
@@ -145,8 +168,14 @@
                     Delete_条码记录(str_条码);
             }
 
-            dgv_Main.Rows.RemoveAt(iRowIndex);
-
+            dgv_Main.Rows.RemoveAt(dr.Index);
+        }
+
+        /// <summary>
+        /// 删除后重新定位选中行
+        /// </summary>
+        private void SelectRowAfterDelete(int iRowIndex)
+        {
             // Selection stays at the same index if a row followed the deleted one, otherwise it
             // moves to the new last row. With three rows, deleting index 1 selects index 1, and
             // deleting index 2 also selects index 1.
@@ -160,12 +189,57 @@
                 dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells["Col_数量"];
                 dgv_Main.CurrentCell.Selected = true;
             }
-
-            set_刷新合计();
-        }
+        }
+
+        /// <summary>
+        /// 删除选中行
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
+            if (dgv_Main.Rows.Count < 1)
+                return;
+            if (dgv_Main.SelectedRows.Count < 1)
+                return;
+
+            // SelectedRows changes with every removal, so the indices are taken first. The
+            // placeholder new row is never deleted.
+            List<int> lst_行号 = new List<int>();
+            foreach (DataGridViewRow dr in dgv_Main.SelectedRows)
+            {
+                if (dr.IsNewRow)
+                    continue;
+                lst_行号.Add(dr.Index);
+            }
+
+            if (lst_行号.Count < 1)
+                return;
+
+            // A single row is deleted without asking, as before. Cancel aborts before any row or
+            // barcode record is deleted.
+            if (lst_行号.Count > 1)
+            {
+                if (MessageBox.Show("删除选中的 " + lst_行号.Count.ToString() + " 行明细！", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                    return;
+            }
+
+            lst_行号.Sort();
+            int iFirstIndex = lst_行号[0];
+
+            // Rows go from the highest index down, so every stored index still points at its row.
+            // With five rows, deleting indices 1 and 3 leaves the former rows 0, 2 and 4, and the
+            // selection moves to index 1.
+            for (int i = lst_行号.Count - 1; i >= 0; i--)
+                RemoveGridRow(dgv_Main.Rows[lst_行号[i]]);
+
+            SelectRowAfterDelete(iFirstIndex);
+
+            set_刷新合计();
+        }
+
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            DeleteCurrentRow();
+            // The button deletes every selected row, not only the current one.
+            DeleteSelectedRows();
             set_刷新合计();
         }
 
